The graph tabs can only hand their data on as a picture (or the HTML page). When a user wants to check a GZ curve in a spreadsheet, compare two hulls numerically, or quote values in a report, they have to read numbers off the chart by eye. I want a way to export the numbers behind the chart from the settings column. The export should hold one row per plotted heel angle and one column per drawn curve (Y1, Y2 and GM_t when shown). It must match what is on screen, including the trimming of trailing invalid samples.

Today the right-hand column ends with a single "Save image…" button, and the class offers SavePng and SaveHtml as its only ways out. Both produce a rendering. Neither gives the user the numbers that RefreshChart has already computed. Those numbers exist only for the moment between FillSeriesData and the call to `_chartPanel.Reload(graphConfig, angles)`. After that the tab keeps no record of them, so a later export cannot recover them without recomputing.

The first decision is where the exported data comes from. One option is to call HullMetricProvider.GetValues again when the user clicks export. That would be wrong in a subtle way. RefreshChart does more than fetch values. It trims every series and the angle axis to the last finite sample across both axes. It sizes the GM_t reference to the trimmed angle count. It can also drop a series to an empty array when the provider throws. An export built from a fresh fetch could show more rows than the chart, or a curve the chart left empty. I therefore take a snapshot at the end of RefreshChart, right before Reload, from the same `angles`, `cfgY1`, `cfgY2` and `gmtRef` that go into the GraphConfig. The export then writes exactly what is drawn.

The snapshot is two fields. One holds the angle column. The other is a list of header/data pairs in the order Y1, Y2, GM_t. The file already uses a named tuple in the PointActivated handler signature, so a `List<(string Header, double[] Data)>` fits the style and needs no new type. I do not keep the GraphConfig itself. The CSV needs only a header and an array per curve, and a small list makes the "nothing to export" check trivial. Keeping the GraphConfig would also mean depending on properties of types defined elsewhere.

The early return in RefreshChart matters. When both axes have no series, the method calls `_chartPanel.Reload(null, null)` and returns before any snapshot code runs. If the snapshot were left alone there, an export after clearing both metrics would write the previous chart's data. So that branch clears both snapshot fields. The other empty case is when both series exist but contain no finite value. The else branch then sets `angles` to an empty array, and the snapshot records zero angles. Both cases lead the export to tell the user there is nothing to export instead of writing a header-only file.

Row count follows the angle column, not the series. The lengths do not always agree. When lastValidIdx is found, TruncateArray returns the source array unchanged if it is already short enough. An empty series, from a caught provider exception, therefore stays empty while the angles keep lastValidIdx + 1 entries. The GM_t array comes from GetGmTReferenceData with `angles.Length` as the count. That is probably the same length, but the writer should not rely on it. For each row the writer emits a value only when the column array is non-null and has an element at that index. Otherwise the cell is left blank, and a ragged column cannot throw IndexOutOfRange.

Non-finite samples inside the kept range also become blank cells. ToDoubleArray turns null provider samples into NaN. The trimming is keyed on the longer valid run, so a shorter series keeps NaN entries up to the common end. Take the example already given in RefreshChart's comment: Y1 valid to index 90 and Y2 to 120. The chart gets 121 points. The CSV then gets a header row plus 121 data rows with angles 0 through 120. The Y1 cells for angles 91 through 120 are empty rather than the text "NaN", which spreadsheets would treat as a string.

Number formatting has to be culture-independent. The separator is a comma. In a locale with a comma decimal separator, a plain ToString would write 0.5 as "0,5" and split every value across two columns. I format with `"R"` and CultureInfo.InvariantCulture. That round-trips doubles exactly, and the angles 0, 1, 2 … come out as plain integers. Headers may contain commas or quotes, since an axis label is free text with " [unit]" appended by FillSeriesData. They are quoted and have inner quotes doubled. Lines end in CRLF, which most CSV consumers expect.

The header text for a series is its AxisLabel as it stands after FillSeriesData, so it carries the unit the chart shows. If a label is blank, the header falls back to the metric key, then to a generic "Series". The angle column is titled "Heel angle [deg]". The axis runs 0 to 180 in steps of 1 and is used as heel angles throughout, so degrees is the only sensible reading. The GM_t column takes the reference line's own label, "GM_t - Transverse Metacentric Height". It appears only when that line is actually drawn, meaning gmtRef is not null.

For the user-facing entry point I add a public SaveCsv next to SavePng and SaveHtml, and a button labelled "Export data…" under "Save image…". Making it public mirrors the other two savers, so a host window could offer it from a menu the same way. The button calls SaveCsv. SaveCsv builds the text from the snapshot first, then opens Eto's SaveFileDialog with a CSV filter, parented to the tab. Building first means the file matches what was on screen when the user clicked, even if a refresh fired in between. The default file name is the tab title, falling back to "Custom" as the GraphConfig does, with invalid file-name characters replaced by underscores. If the user types a name without an extension, ".csv" is appended.

Writing the file can fail for ordinary reasons, such as a locked file or a read-only folder. This class already reports problems to the user with MessageBox.Show and the Warning and Information types. A write failure is reported the same way, with the Error type and the exception message, rather than escaping from a click handler. The file is written as UTF-8 with a byte-order mark. Labels may contain non-ASCII characters, and without the mark spreadsheet programs often guess the wrong encoding.

The layout change is small. The bottom cell of rightLayout held a padded Panel whose content was the save button alone. It now holds a vertical StackLayout with both buttons stretched to the column width and 4 pixels between them, matching the spacing of the GM_t and AVS rows. The comment about keeping the save button pinned below the scrolling controls now speaks of both buttons. The file's header comment also gains a sentence saying that the tab keeps a copy of the drawn data for export.

Some things stay as they are. AVS and the downflooding markers are points and angles, not series over the heel axis. Squeezing them into a rectangular table would need sentinel rows or extra columns that most readers would misinterpret, so the export covers curves only. The Update button, SavePng, SaveHtml, the AVS warning logic and the order of everything RefreshChart already does are untouched. The snapshot is assigned just before Reload and has no influence on what is drawn.

A test should pin down the following. With Y1 valid to index 90 and no Y2, the text has a two-column header and 91 data rows ending at angle 90. With the 90/120 case, there are 121 rows and blank Y1 cells beyond 90. A label containing a comma and a quote comes out quoted with the quote doubled. Under a culture such as de-DE, 0.5 is still written as "0.5". After clearing both metrics, SaveCsv reports nothing to export instead of reusing the old data. With GM_t checked on a "gz" axis, the last column is the GM_t line and has as many values as there are angles.

@@ -4,13 +4,18 @@
  * RefreshChart. RefreshChart pulls values for the selected Y1 and Y2 metrics from
  * HullMetricProvider and trims every series and the angle axis to the last finite sample. It then
  * adds the optional GM_t line, AVS angle and downflooding markers and hands the resulting
- * GraphConfig to the chart panel. The _isInitializing flag mutes series-panel events while the
+ * GraphConfig to the chart panel, keeping a copy of the drawn angles and curves that the
+ * "Export data…" button writes out as comma-separated values. The _isInitializing flag mutes
+ * series-panel events while the
  * constructor wires things up, and _isSyncingMetricLists stops the two axis dropdowns from
  * rebuilding each other in a loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -62,6 +67,16 @@
         /// once AVS is displayable again or switched off.
         /// </summary>
         private bool _avsVisibilityWarningShown;
+        /// <summary>
+        /// Angle column of the last drawn chart, already trimmed like the plotted series; null
+        /// until a refresh with at least one series has run, and cleared when the chart is cleared.
+        /// </summary>
+        private double[] _exportAngles;
+        /// <summary>
+        /// Header and values of every curve drawn by the last refresh, in the order Y1, Y2, GM_t,
+        /// captured so an export writes exactly what is on screen.
+        /// </summary>
+        private List<(string Header, double[] Data)> _exportColumns;
 
         protected GraphTabBase(SFHull hull, GraphTabOptions options)
         {
@@ -235,14 +250,23 @@
             var btnSaveImage = new Button { Text = "Save image…" };
             btnSaveImage.Click += (s, e) => SavePng(900, 550);
 
-            // Fixed-width column whose first row scales with height, keeping the save button
-            // pinned below the scrolling controls.
+            var btnExportCsv = new Button { Text = "Export data…" };
+            btnExportCsv.Click += (s, e) => SaveCsv();
+
+            // Fixed-width column whose first row scales with height, keeping the save and export
+            // buttons pinned below the scrolling controls.
             var rightLayout = new TableLayout { Width = 240, Spacing = new Size(0, 0) };
             rightLayout.Rows.Add(new TableRow(new TableCell(scrollable)) { ScaleHeight = true });
             rightLayout.Rows.Add(new TableRow(new TableCell(new Panel
             {
                 Padding = new Padding(8, 4, 8, 8),
-                Content = btnSaveImage
+                Content = new StackLayout
+                {
+                    Orientation = Orientation.Vertical,
+                    Spacing = 4,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    Items = { btnSaveImage, btnExportCsv }
+                }
             })));
 
             var mainSplitter = new Splitter
@@ -267,6 +291,52 @@
         public void SaveHtml() => _chartPanel.SaveHtml();
 
         /// <summary>
+        /// Asks for a file name and writes the curves of the last refresh as comma-separated
+        /// values, one row per plotted angle; only informs the user when nothing is plotted.
+        /// </summary>
+        public void SaveCsv()
+        {
+            if (_exportAngles == null || _exportAngles.Length == 0
+                || _exportColumns == null || _exportColumns.Count == 0)
+            {
+                MessageBox.Show(
+                    "There is no chart data to export.\n" +
+                    "Select at least one metric with available values first.",
+                    "Export data",
+                    MessageBoxButtons.OK, MessageBoxType.Information);
+                return;
+            }
+
+            // Built before the dialog opens so the file matches the chart at the time of the click.
+            string csv = BuildCsv(_exportAngles, _exportColumns);
+
+            using (var dialog = new SaveFileDialog { Title = "Export chart data" })
+            {
+                dialog.Filters.Add(new FileFilter("CSV files", ".csv"));
+                dialog.FileName = BuildDefaultCsvFileName(_options.Title);
+                if (dialog.ShowDialog(this) != DialogResult.Ok)
+                    return;
+
+                string path = dialog.FileName;
+                if (string.IsNullOrWhiteSpace(Path.GetExtension(path)))
+                    path += ".csv";
+
+                try
+                {
+                    // A byte-order mark lets spreadsheet programs detect UTF-8 in the labels.
+                    File.WriteAllText(path, csv, new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        $"The chart data could not be written to '{path}'.\n{ex.Message}",
+                        "Export data",
+                        MessageBoxButtons.OK, MessageBoxType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any series setting change re-checks whether a "gz" series exists and then redraws.
         /// </summary>
         private void OnConfigChanged(object sender, EventArgs e)
@@ -398,6 +468,9 @@
             // With no series on either axis the chart is cleared and no overlays are computed.
             if (cfgY1 == null && cfgY2 == null)
             {
+                // Nothing is drawn, so an export must not write the previous chart's data.
+                _exportAngles = null;
+                _exportColumns = null;
                 _chartPanel.Reload(null, null);
                 return;
             }
@@ -515,6 +588,13 @@
                 DownfloodingMarkers = markers is { Count: > 0 } ? markers : null
             };
 
+            // Snapshot of exactly what is drawn, in the order Y1, Y2, GM_t, for SaveCsv.
+            _exportAngles = angles;
+            _exportColumns = new List<(string Header, double[] Data)>();
+            if (cfgY1 != null) _exportColumns.Add((GetColumnHeader(cfgY1), cfgY1.Data));
+            if (cfgY2 != null) _exportColumns.Add((GetColumnHeader(cfgY2), cfgY2.Data));
+            if (gmtRef != null) _exportColumns.Add((GetColumnHeader(gmtRef), gmtRef.Data));
+
             // Passes the possibly truncated angles so the x values match every series length.
             _chartPanel.Reload(graphConfig, angles);
         }
@@ -615,6 +695,77 @@
             double[] result = new double[length];
             Array.Copy(source, result, length);
             return result;
+        }
+
+        /// <summary>
+        /// Uses the axis label as drawn (unit included), falling back to the metric key.
+        /// </summary>
+        private static string GetColumnHeader(SeriesConfig cfg)
+        {
+            if (!string.IsNullOrWhiteSpace(cfg.AxisLabel))
+                return cfg.AxisLabel;
+            return string.IsNullOrWhiteSpace(cfg.MetricKey) ? "Series" : cfg.MetricKey;
+        }
+
+        /// <summary>
+        /// One header row, then one row per angle. A column shorter than the angles, or a NaN or
+        /// infinite sample, gives an empty cell. Example: Y1 valid to index 90 and Y2 to 120 gives
+        /// 121 data rows with Y1's cells for 91..120 left empty.
+        /// </summary>
+        private static string BuildCsv(double[] angles, List<(string Header, double[] Data)> columns)
+        {
+            var sb = new StringBuilder();
+            sb.Append(EscapeCsvField("Heel angle [deg]"));
+            foreach (var column in columns)
+            {
+                sb.Append(',');
+                sb.Append(EscapeCsvField(column.Header));
+            }
+            sb.Append("\r\n");
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                sb.Append(FormatCsvValue(angles[i]));
+                foreach (var column in columns)
+                {
+                    sb.Append(',');
+                    if (column.Data != null && i < column.Data.Length)
+                        sb.Append(FormatCsvValue(column.Data[i]));
+                }
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point from clashing with the comma separator.
+        /// </summary>
+        private static string FormatCsvValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Empty;
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tab title with invalid file-name characters replaced, or "Custom" like the chart title.
+        /// </summary>
+        private static string BuildDefaultCsvFileName(string title)
+        {
+            string baseName = string.IsNullOrWhiteSpace(title) ? "Custom" : title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(c, '_');
+            return baseName + ".csv";
         }
 
         /// <summary>
